Looking up a menu by position goes wrong once the collection has an order list. A listed id whose member is no longer in the collection still takes up a position, so that position gives no menu and a real menu sits one place further than it should. Positions should count only menus that are present, in listed order, with unlisted ones after them. They should also be worked out after the usual timestamp check. Any position outside the members, including a negative one, should give null and never an error. Collections without an order list keep their present positions.

The positional indexer has two branches. Without an order list it walks the members themselves, so every position it counts belongs to something that exists. With an order list it treats Index as a key into m_orderlist, reads the Guid stored there and passes it to the Guid indexer. Nothing in between asks whether that Guid still has a member. The list is a record of order, not of membership, so the two can disagree as soon as a listed member disappears.

Take a list holding A at key 0 and B at key 1, while the members are A and C. For Index 1, the test Index>= m_orderlist.Count is 1 against 2 and fails, so C is not appended. The code then reads B and looks it up, and no menu can come back because B has no member. Only Index 2 passes the test, appends C at key 2 and returns it. A caller looping over two positions gets A and a miss, and never sees C.

There is a second weakness in the same branch. The list length is compared, and unlisted ids are gathered from m_diction, before any timestamp check has run. The only check comes later, through the Guid indexer, when the position has already been chosen. If that check reloads the collection, which is probably its purpose, the choice rests on the older contents. So I run CheckTimeStamp and OnAccess at the top, before even asking whether there is an order list. The branch without a list obtains its enumerator through GetEnumerator, which I expect makes the same calls again; a repeated check should be harmless.

For the position itself, I walk the list from key 0 and count only ids that m_diction resolves to a member. The walk goes into a private helper, ListedMember, because it is needed twice: once on the list as it stands, and again after unlisted ids have been appended if the first walk finds nothing. In the example, Index 1 first finds only A and skips B. C is then appended at key 2, and the second walk counts A as 0 and C as 1, so C comes back. Index 2 now gives null, which is right for two members. With A, B and C all listed and present, Index 1 gives B, as it does today.

The obvious alternative is to purge dead ids from m_orderlist. I prefer not to. The list lives in the base class and may serve other purposes there, and a member that is briefly absent would lose its place for good. Purging would also leave gaps in the keys, and the existing append uses m_orderlist.Count as the next key, so a gap could lead to a collision. Skipping while reading leaves the recorded order alone.

The helper returns the object it has just found and does not go back through the Guid indexer. A second lookup could run another timestamp check between choosing and fetching, and bring back the very mismatch I am removing. It also means a stale id can no longer turn a positional lookup into an error. A negative Index currently satisfies Index < m_orderlist.Count and reaches the list as a key; in the new walk it matches no position, so the result is null, as it is past the end.

The walk relies on the list keys running from 0 to Count minus 1. The present append makes the same assumption, but a lookup that used to read one key now reads every earlier one too, so it is worth checking that whatever fills the list keeps it contiguous. The cost per lookup becomes linear, which the branch without an order list already accepts. The summary on the indexer has to change as well, since its example describes position as a plain list key.

Tests should pin down a stale id in the middle, at the start and at the end of the list, each with and without an unlisted member. They should also cover a list made up entirely of stale ids, a negative Index, an Index equal to the number of members, and a fully live list whose positions match today's. One more case should let the timestamp check change the contents just before a positional lookup and confirm that the answer reflects the new contents.

@@ -53,15 +53,20 @@
 
 		/// <summary>
 		/// Without an order list, members are walked with the enumerator and the Index-th one is
-		/// returned, so position follows dictionary order. With an order list, an index past its
-		/// end first appends unlisted member ids, each under key m_orderlist.Count. For example, 2
-		/// listed ids and 3 members add the third id at key 2, so Index 2 then resolves through the
-		/// Guid indexer. Past all members the result is null.
+		/// returned, so position follows dictionary order. With an order list, position counts only
+		/// the listed ids that still have a member. If Index is not reached that way, unlisted
+		/// member ids are appended, each under key m_orderlist.Count, and the list is walked again.
+		/// For example, with ids A and B listed and members A and C, C is appended at key 2 and is
+		/// found at Index 1. Outside the members the result is null.
 		/// </summary>
 		public VisualFrameworkMenu this[int Index]
 		{
 			get
 			{
+				CheckTimeStamp();
+				//Update timestamp
+				OnAccess();
+
 				int i = -1;
 				VisualFrameworkMenu member = null;
 
@@ -82,7 +87,8 @@
 				}
 				else
 				{
-					if(Index>= m_orderlist.Count)
+					member = ListedMember(Index);
+					if(member == null)
 					{								
 						foreach(System.Collections.DictionaryEntry entry in m_diction)
 						{
@@ -95,11 +101,12 @@
 						}
 					}
 				
-					if(Index < m_orderlist.Count)
+					// The appended ids may reach the wanted position.
+					if(member == null)
 					{
-						Guid key = m_orderlist[Index];
-						return this[key];
+						member = ListedMember(Index);
 					}
+					return member;
 				}
 
 				return null;
@@ -123,6 +130,30 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Walks the order list and returns the member at the given position. A listed id without
+		/// a member in m_diction is skipped and takes no position. Null if the position is not
+		/// reached.
+		/// </summary>
+		private VisualFrameworkMenu ListedMember(int position)
+		{
+			int current = -1;
+			for(int key = 0; key < m_orderlist.Count; key++)
+			{
+				Object found = m_diction[m_orderlist[key]];
+				if(found != null)
+				{
+					current += 1;
+					if(current == position)
+					{
+						return (VisualFrameworkMenu)found;
+					}
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Not stable
